The homing drone always chases whichever "Player"-tagged object the tag lookup happens to return first. The lookup already collects every such object and their count, but only the first one is ever used. In a scene with more than one player, the drone can fly past a player right beside it to chase one across the map, which looks wrong and is easy to exploit. Designers need a per-drone option to home on the closest player instead. With the option off, the drone must behave exactly as it does now.

Today Instance_OnUpdate runs only while Active is set. On the first active call it may spawn the sound. After that it calls the tag lookup with "Player", which fills local_Player, local_Players and local_PlayerCount. If GameObjectsFound is true, it hands local_Player to the LookAt node together with LookAtTime. Last, it translates along Z by Speed. The array and the count are filled on every active frame but nothing reads them, so the choice of target is whatever single object the lookup puts in local_Player. That is the gap. The data for a better choice is already there, and the drone ignores it.

I want a public bool, TargetNearest, placed next to Active so it sits with the other tuning fields. It defaults to false, and false must mean exactly today's behaviour. The new option should change only which object goes to LookAt. The sound check, the Started flag, the translate and the custom-event handler stay as they are.

I could make nearest-targeting the only behaviour, but that changes every drone already placed in a scene, and some may rely on chasing a particular first player. A bool keeps existing setups intact. Another choice would be a configurable tag, but that does not address the real issue: the drone has several candidates and no way to pick among them. The nearest-player rule follows directly from what the lookup already returns, so no new node or tag is needed.

The selection goes into a small private helper, NearestPlayer, called only when GameObjectsFound is true and TargetNearest is on. The single LookAt line in Instance_OnUpdate becomes a braced block. It picks the target, either NearestPlayer() or local_Player, and passes it to the same logic_uScriptAct_LookAt.In call with the same self array and LookAtTime. The existing comment about a missing player skipping the turn stays true, because the guard on GameObjectsFound is unchanged and the translate still runs after it either way.

Inside the helper, distance is measured from parentGameObject.transform.position. I compare sqrMagnitude rather than the true distance, because only the order matters and this avoids a square root per candidate per frame. The loop runs up to Math.Min(local_PlayerCount, local_Players.Length). I don't want to assume the reported count and the array length always agree, and the Min costs nothing. Math comes from System, which the file already imports, and Vector3 comes from UnityEngine, which it also uses.

Several edge cases need care. A player object may be destroyed between frames, so null entries are skipped. If local_Players is null, or every entry is skipped, the helper returns local_Player, which falls back to the old single-target behaviour instead of passing null to LookAt. Ties use a strict less-than, so when two players are equally close the earlier entry wins. That is probably the same object the lookup reports as local_Player, so the option never reshuffles targets for no reason. With a single player, the helper returns that player and the result matches the option being off.

Here is an example. The drone is at the origin, the first "Player" object is at (0, 0, 10) and the second is at (3, 0, 0). Under the present lines the drone turns toward (0, 0, 10) every frame. With TargetNearest on, the squared distances are 100 and 9, so it turns toward (3, 0, 0). With TargetNearest off, it still turns toward (0, 0, 10). If the second player is destroyed, its entry is null on the next frame. The helper passes over it and the drone turns back to the remaining player at (0, 0, 10).

The target is chosen again every frame, so a drone with nearest-targeting can switch when two players cross. That is the intended meaning of "nearest", and LookAtTime already smooths the turn. I won't add hysteresis, because that would be a second feature with its own tuning.

Several comments have to change with the code. The file header says the drone turns toward "that object" when one is found. The class summary says it turns towards "the object tagged Player". Both become false once a different object can be chosen, so both are reworded to say it follows the first found object, or the nearest one with the option on. The new field gets its own summary stating the default. The helper's summary states the null and fallback rules.

A test should pin down five things. With the option off, the LookAt target is always local_Player, even when another player is closer. With it on, the closest of several players is chosen. A null entry in the array is skipped. An all-null array falls back to local_Player. A tie test should show that the earlier entry wins. The wrapping component exposes each field through a property, so it probably needs a matching TargetNearest property to be set from code. Because the graph class is serializable and held in a public field, the new bool should probably already appear in the inspector without that. The component belongs to another file and is left for its own change, and every existing property there keeps compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steers and moves the parent object from the update event, and reacts to a custom event by its
- * name. While Active, each call looks up the "Player" tag, turns toward that object when one is
- * found, and translates by (0, 0, Speed) with the true flag; the first such call can also spawn a
+ * name. While Active, each call looks up the "Player" tag, turns toward the first such object (or
+ * the nearest one when TargetNearest is on) when one is found, and translates by (0, 0, Speed) with
+ * the true flag; the first such call can also spawn a
  * sound. Update does nothing, so all the work runs from the hooked handlers, which OnDestroy
  * removes.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A homing drone: while Active it turns towards the object tagged "Player" (the whole way in LookAtTime seconds) and
+/// A homing drone: while Active it turns towards the first object tagged "Player", or the nearest one when
+/// TargetNearest is on (the whole way in LookAtTime seconds) and
 /// flies along its forward at Speed; the first active frame spawns SoundPrefab from "AttacksPool" (SoundEffects).
 /// When its Enemy_Basic reports "IsDestroyed", ParticleExplosion bursts.
 /// </summary>
@@ -21,6 +23,11 @@
     private GameObject parentGameObject;
     public bool SoundEffects;
     public bool Active;
+    /// <summary>
+    /// When on, the drone turns toward whichever "Player" object is nearest to it on each call instead of the
+    /// first one the tag lookup returns. Off by default, which keeps the single-target behaviour.
+    /// </summary>
+    public bool TargetNearest;
     public float LookAtTime;
     public float Speed;
     public Transform SoundPrefab;
@@ -81,9 +88,40 @@
         local_Started = true;
         logic_uScriptAct_GetGameObjectsByTag.In("Player", out local_Player, out local_Players, out local_PlayerCount);
         // With no "Player" object found the turn is skipped, but the translate below still runs.
-        if (logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound) logic_uScriptAct_LookAt.In(self, local_Player, LookAtTime);
+        if (logic_uScriptAct_GetGameObjectsByTag.GameObjectsFound)
+        {
+            // TargetNearest swaps the first found object for the closest one; without it the first stays the target.
+            GameObject target = TargetNearest ? NearestPlayer() : local_Player;
+            logic_uScriptAct_LookAt.In(self, target, LookAtTime);
+        }
         // Speed is the Z component of the vector, given with true.
         logic_uScriptAct_Translate.In(self, new Vector3(0f, 0f, Speed), true);
+    }
+
+    /// <summary>
+    /// Picks the entry of local_Players closest to the drone, by squared distance. Null entries (a player
+    /// destroyed since the lookup) are passed over, and on a tie the earlier entry wins. If nothing usable
+    /// is left, local_Player is returned so the turn behaves as it does without TargetNearest.
+    /// </summary>
+    private GameObject NearestPlayer()
+    {
+        if (local_Players == null) return local_Player;
+        Vector3 origin = parentGameObject.transform.position;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        int count = Math.Min(local_PlayerCount, local_Players.Length);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = local_Players[i];
+            if (candidate == null) continue;
+            float distance = (candidate.transform.position - origin).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest != null ? nearest : local_Player;
     }
 
     void Instance_OnCustomEvent(object o, uScript_CustomEvent.CustomEventBoolArgs e)
